The fighter's second projectile is barely seen. Once its delay has passed it appears, moves a single frame's distance toward the target and vanishes, so the pair of shots looks like one shot and a flicker. After the delay, the second projectile should fly to the target at the projectile's velocity and stay visible until it arrives or the projectile is destroyed. If a new target is set while an earlier second shot is pending or in flight, that shot should be dropped and hidden, and the delay should start again for the new target.

The second visual is driven by a coroutine that SetTargetInfo starts. After waiting for the delay it switches SecondProjectile on, calls Vector2.MoveTowards once with Time.deltaTime * Velocity, yields one frame and switches it off. Nothing repeats the step, so the visual covers one frame's worth of distance whatever the range. The header comment describes exactly this, but it makes little sense for something that has a target, a velocity and a delay of its own.

With a Velocity of 10, a frame of 0.02 s and a target 4 units from the second projectile, the present lines move it 0.2 units and hide it on the next frame, 3.8 units short. With the step repeated every frame, it covers the 4 units in about twenty steps and is hidden on the frame after it lands. If the target is only 0.1 units away, one step reaches it, because MoveTowards does not overshoot, and it is hidden on the next frame just as it is now.

The smallest sound cure is to keep the movement in the coroutine and turn the single step into a loop. The header comment says the first visual moves on each simulation tick, so I could drive the second from there too. I prefer not to: destruction is postponed by Delay, and I would have to check whether ticks still reach the projectile during that postponement, which is when the second shot probably covers its last stretch. The coroutine already steps by Time.deltaTime, so repeating that once per rendered frame keeps the same speed without relying on the ticks.

The loop needs two ways out. The normal one is arrival, which I test by comparing the second projectile's position with TargetPosition as Vector2 values. The z component has to stay out of that test, since the movement itself is two-dimensional. Unity's Vector2 equality is approximate, which suits a position that may pick up a little rounding when it is written to a transform and read back. The other exit is IsDestroyed, so the visual does not keep flying for a projectile that is already gone. Both exits lead to the same SetState(false) call.

A longer-lived coroutine makes one existing habit harmful. SetTargetInfo starts a new coroutine on every call and forgets the previous one. While each took one step, an overlap cost little; with a loop, two of them would move the same transform in the same frame, doubling its speed, and the first to finish would hide it. So I keep the Coroutine that StartCoroutine returns, stop it before starting another, and hide the second visual in case it was caught in mid-flight. Stopping a coroutine that has already finished is harmless, so the stored reference needs no clearing when the flight ends.

Restarting means that the delay runs afresh for the new target. The alternative is to leave a running flight alone and let it pick up the changed TargetPosition, but a reference left over from an interrupted flight could then block the next launch if these objects are reused. Restarting has no such trap. It does assume that SetTargetInfo is called once per launch or at an occasional retarget, not on every tick; the flightTime argument suggests so, but the callers still have to be checked.

Some edges are worth stating. If the second projectile already sits on the target when its delay ends, the loop body never runs and it is hidden again in the same frame, where today it shows for one frame. With a Velocity of zero it stays visible in place until the projectile is destroyed, and since the loop yields on every pass it cannot hang the game. The header comment has to change as well, because it promises a single step.

A play-mode test should pin down that the second visual stays hidden during the delay, gets closer to the target over several frames, and is hidden after arriving at it. A second case should call SetTargetInfo again in mid-flight and check that the visual disappears at once, returns after a full delay and moves at the normal speed. A third should mark the projectile destroyed before arrival and expect the visual to be hidden on the next frame.

@@ -1,7 +1,7 @@
 /*
  * Fighter projectile with two visuals. The first moves toward the target on each simulation tick.
- * The second appears after Delay seconds, takes one step and is hidden again. Destruction is also
- * postponed by Delay.
+ * The second appears after Delay seconds, moves toward the target on each rendered frame and is
+ * hidden once it arrives or the projectile is destroyed. Destruction is also postponed by Delay.
  */
 using System.Collections;
 using Common.MathUtils.FixedPointMath;
@@ -18,11 +18,21 @@
         public Transform SecondProjectile;
         public float Delay;
 
+        private Coroutine _secondProjectileFlight;
+
         public override void SetTargetInfo(FVector targetPosition, double flightTime, float velocity)
         {
             base.SetTargetInfo(targetPosition, flightTime, velocity);
 
-            StartCoroutine(MoveSecondProjectile(Delay));
+            // Only one flight may move the second projectile at a time, so a new target drops the
+            // flight started for the previous one.
+            if (_secondProjectileFlight != null)
+            {
+                StopCoroutine(_secondProjectileFlight);
+                SecondProjectile.SetState(false);
+            }
+
+            _secondProjectileFlight = StartCoroutine(MoveSecondProjectile(Delay));
         }
 
         public override void DestroyProjectile()
@@ -48,15 +58,28 @@
                 yield return new WaitForSeconds(delay);
 
                 SecondProjectile.SetState(true);
-                SecondProjectile.position = Vector2.MoveTowards(SecondProjectile.position, TargetPosition,
-                    Time.deltaTime * Velocity);
 
-                yield return null;
+                // One step per rendered frame, at the same velocity as the first projectile.
+                while (IsDestroyed == false && HasSecondProjectileArrived() == false)
+                {
+                    SecondProjectile.position = Vector2.MoveTowards(SecondProjectile.position, TargetPosition,
+                        Time.deltaTime * Velocity);
 
-                // After one frame the second projectile is hidden again, having taken a single
-                // step.
+                    yield return null;
+                }
+
+                // The second projectile has arrived, or the whole projectile is gone.
                 SecondProjectile.SetState(false);
             }
+        }
+
+        private bool HasSecondProjectileArrived()
+        {
+            // Compared in 2D, like the movement; Vector2 equality tolerates small rounding errors.
+            Vector2 position = SecondProjectile.position;
+            Vector2 target = TargetPosition;
+
+            return position == target;
         }
 
         private IEnumerator DelayedDestroy(float delay)
